While remote help is running, the permission refresh loop says nothing about its own health. If refreshes start failing for a recoverable reason, such as a DNS or network outage or a timeout, it quietly retries every second. The caller only finds out when the permit expires and the loop throws. The session window cannot warn the user that access is about to lapse, and it cannot clear that warning once refreshing works again. Callers should be able to optionally hear when refreshing starts failing and when it recovers. Existing callers must keep working unchanged, and the tests should cover the new behaviour.

Run schedules refresh calls from TickCount64. The first call comes 5000 ms after start, the next 5000 ms after a success, or 1000 ms after a recoverable failure. Three catch clauses decide which failures count as recoverable: a network-classed RemoteHelpControlUnavailable, a TimeoutException, and an OperationCanceledException the caller did not cause. Each one stores the error in lastRecoverable and sets the short retry. A success clears lastRecoverable. That variable already records the state a caller wants to know about, but only the expiry IOException ever uses it, as its inner exception. While the loop is running, nothing outside it can tell "refreshing fine" from "failing and retrying".

Take the first test scenario, which has a 13 s permit. Attempts at about 5 s and about 6.35 s both throw the DNS failure, and the third attempt succeeds about a second later. The caller sees none of this. With the 6.4 s permit and a DNS outage that does not end, the caller sees only the IOException at expiry. The failure at about 5 s was already known then, but it stays hidden for about 1.4 s, which is most of the time the user had left.

I will give Run a fourth, optional parameter: an Action<Exception?> that defaults to null. It is called with the recoverable error when the loop moves from healthy to failing, and with null when it moves back. Because the parameter is optional and comes last, every current three-argument call still compiles and behaves as before. I considered a static event instead. Since the class is static, that event would be shared by every session running at the same time, and one session's outage would reach another session's window. I also considered IProgress<T>. Progress<T> posts to the captured synchronization context later, so a report could arrive after the loop has already thrown, and tests could not check the order reliably. A plain delegate is called inline, exactly where the state changes.

Detecting the change needs no new state. Before each call I note whether lastRecoverable is set. After the try and its catch clauses have run, I compare that with whether it is set now, and I call the callback only when the two differ. Repeated failures every second therefore cause no repeated calls, and steady successes every 5 s cause none either. The first call counts as coming from a healthy state, because lastRecoverable starts as null. A failure on the very first attempt is therefore reported.

The callback goes after the catch clauses, not inside them. If a callback that throws ran inside the try, its exception could match one of the filters. An InvalidOperationException would not match, but a TimeoutException or an OperationCanceledException from UI code would, and the loop would then take it for a failed refresh and retry. Calling it afterwards means a throwing callback ends the loop unchanged, just like any other non-recoverable exception. The doc comment will say so.

Paths that end the loop call nothing. A non-recoverable exception from refresh leaves before the comparison. The expiry branch of the OperationCanceledException clause throws its IOException from inside the catch. A cancellation by the caller is filtered out and propagates. So the callback only ever reports states the loop will keep running through, and the exception that ends the loop stays the only signal for its end. Also, the one-second retry, the 5 s cap on each call, the expiry check before each call and all exception messages stay exactly as they are. Only the bookkeeping after each call is new.

Going back to the examples: in the 13 s scenario with the new lines, the callback receives the RemoteHelpControlUnavailable after the first attempt fails, around 5.35 s. The second failure brings nothing. When the third attempt succeeds, the callback receives null. With the 6.4 s permit and a lasting outage, the callback receives the error after the attempt at about 5 s, the attempt at about 6 s brings nothing, and the IOException still ends the loop shortly after 6.4 s have passed. With a plain IOException such as "central denial", the callback is never called.

The tests need sharper checks in existing scenarios and one new scenario. The first scenario records every notification and checks that there are exactly two: a RemoteHelpControlUnavailable followed by null. That pins down both the single report for two consecutive failures and the recovery report. The lasting-outage scenario checks for exactly one notification, a RemoteHelpControlUnavailable, so an outage that ends in expiry is never reported as recovered. The central-denial scenario checks for no notification, which shows that non-recoverable errors do not reach the callback.

The TimeoutException path is not covered yet, and neither is the rule that a later success does not report recovery a second time. A new scenario covers both. It uses a 15 s stop source and a 14 s permit. The first attempt, at about 5 s, throws a TimeoutException. The second, at about 6 s, succeeds. The third, at about 11 s, succeeds and cancels the stop source, which ends the loop through the following delay. The expected notifications are exactly a TimeoutException and then null, with three attempts. That adds about 11 s to the test run, which fits with the existing scenarios that already wait up to 15 s.

The existing scenarios stay as they are: their permits, delegates, timing limits and messages are unchanged. The only difference is that some now pass the callback and check one more thing each. No check is dropped or loosened. The expired-permit and early-stop scenarios keep calling Run with three arguments, which keeps that form exercised.

The closing comment about the pass count has to follow the new checks. Before, there were three checks from the first scenario's delegate plus eight in the blocks, 11 in all. Three existing blocks gain one check each and the new block has two, so the blocks now hold thirteen and the total becomes 16. The header comment and the doc comment on Run get a description of the callback, and the JSON summary written at the end keeps its fields as they are.

@@ -4,15 +4,21 @@
  * first refresh comes 5 s after start. Later ones come 5 s after a success, or 1 s after a
  * recoverable failure: a network-classed control failure, a timeout, or a per-call cancellation
  * not caused by the caller. Any other exception ends the loop unchanged. Expiry ends it with an
- * IOException that carries the last recoverable error.
+ * IOException that carries the last recoverable error. An optional callback hears when refreshing
+ * turns from healthy to failing recoverably and back, so a caller can warn that the permit is at
+ * risk before it runs out and clear the warning once a refresh succeeds again.
  */
 namespace CybeRen.Pilot;
 public static class RemoteHelpPermissionRefresh {
   /// <summary>
   /// validUntil is read again on every pass, so a later expiry returned by it lengthens the loop;
   /// the loop never returns normally, only by throwing.
+  /// onHealthChanged, when given, is called on the loop with the recoverable error when a call fails
+  /// as the first call or after a success, and with null when a call succeeds after such failures;
+  /// further failures or successes in a row do not call it again. It is not called for errors that
+  /// end the loop, and an exception it throws ends the loop unchanged.
   /// </summary>
-  public static async Task Run(Func<CancellationToken,Task> refresh,Func<DateTimeOffset> validUntil,CancellationToken cancellation){
+  public static async Task Run(Func<CancellationToken,Task> refresh,Func<DateTimeOffset> validUntil,CancellationToken cancellation,Action<Exception?>? onHealthChanged=null){
     // Milliseconds from TickCount64 schedule the calls, so wall-clock changes don't move them; the
     // first call is due 5000 ms after start.
     long nextSuccessAt=Environment.TickCount64+5000;
@@ -28,6 +34,7 @@
         // Each call gets 5 s or the permit's remaining time, whichever is shorter: with 0.7 s
         // left, its token fires after 0.7 s, so a hung call cannot outlive the permit.
         call.CancelAfter(remaining<TimeSpan.FromSeconds(5)?remaining:TimeSpan.FromSeconds(5));
+        bool wasFailing=lastRecoverable!=null;
         try{
           await refresh(call.Token);
           lastRecoverable=null;
@@ -43,6 +50,9 @@
           lastRecoverable=ex;
           nextSuccessAt=Environment.TickCount64+1000;
         }
+        // Only a change between healthy and failing is reported, after the call has been handled,
+        // so an exception thrown by the callback is never taken for a failed refresh.
+        if(onHealthChanged!=null&&(lastRecoverable!=null)!=wasFailing)onHealthChanged(lastRecoverable);
       }
       // The caller's token ends this wait at once with an OperationCanceledException.
       await Task.Delay(100,cancellation);
@@ -58,29 +68,33 @@
     using(var stop=new CancellationTokenSource(TimeSpan.FromSeconds(15))){
       // The 15 s source bounds the scenario; the refresh cancels it itself after succeeding on its
       // third attempt, which is how the loop ends.
-      int beats=0,attempts=0;var until=DateTimeOffset.UtcNow.AddSeconds(13);
+      int beats=0,attempts=0;var until=DateTimeOffset.UtcNow.AddSeconds(13);var health=new List<Exception?>();
       async Task heartbeat(){while(!stop.IsCancellationRequested){Interlocked.Increment(ref beats);try{await Task.Delay(100,stop.Token);}catch(OperationCanceledException){break;}}}
       var beat=heartbeat();
       try{
         // The first two attempts throw a network-classed failure and are retried 1 s later; each
         // attempt checks that the heartbeat kept ticking during its 350 ms wait.
         async Task refresh(CancellationToken ct){attempts++;int before=beats;await Task.Delay(350,ct);Check(beats>before,"Heartbeat runs while control call waits");if(attempts<=2)throw new RemoteHelpControlUnavailable("remote-status",new System.Net.Sockets.SocketException(11001));stop.Cancel();}
-        await RemoteHelpPermissionRefresh.Run(refresh,()=>until,stop.Token);
+        await RemoteHelpPermissionRefresh.Run(refresh,()=>until,stop.Token,h=>health.Add(h));
       }catch(OperationCanceledException)when(stop.IsCancellationRequested){}
       await beat;
       Check(attempts==3,"Two DNS outages recover on later read");Check(until>DateTimeOffset.UtcNow,"Recovery stays inside original permit");
+      Check(health.Count==2&&health[0] is RemoteHelpControlUnavailable&&health[1]==null,"DNS outage reported once, then recovery");
     }
-    {int attempts=0;var until=DateTimeOffset.UtcNow.AddSeconds(6.4);var started=System.Diagnostics.Stopwatch.StartNew();bool expired=false;
+    {int attempts=0;var until=DateTimeOffset.UtcNow.AddSeconds(6.4);var started=System.Diagnostics.Stopwatch.StartNew();bool expired=false;var health=new List<Exception?>();
       // With 6.4 s of permit, attempts come at about 5 s and 6 s, and then the expiry check
-      // throws; the 7.1 s limit shows that nothing waits past expiry.
-      try{await RemoteHelpPermissionRefresh.Run(_=>{attempts++;throw new RemoteHelpControlUnavailable("remote-status",new System.Net.Sockets.SocketException(11001));},()=>until,CancellationToken.None);}catch(IOException){expired=true;}
+      // throws; the 7.1 s limit shows that nothing waits past expiry. Only the first failure is
+      // reported, and no recovery ever is.
+      try{await RemoteHelpPermissionRefresh.Run(_=>{attempts++;throw new RemoteHelpControlUnavailable("remote-status",new System.Net.Sockets.SocketException(11001));},()=>until,CancellationToken.None,h=>health.Add(h));}catch(IOException){expired=true;}
       Check(expired&&attempts>=1,"Continued DNS failure ends session");Check(started.Elapsed.TotalSeconds<7.1,"No extension beyond signed expiry");
+      Check(health.Count==1&&health[0] is RemoteHelpControlUnavailable,"Lasting DNS outage reported once, never as recovered");
     }
-    {int attempts=0;bool expired=false;var until=DateTimeOffset.UtcNow.AddSeconds(15);
+    {int attempts=0;bool expired=false;var until=DateTimeOffset.UtcNow.AddSeconds(15);var health=new List<Exception?>();
       // A plain IOException matches no catch filter, so it escapes on the first attempt with its
-      // own message.
-      try{await RemoteHelpPermissionRefresh.Run(_=>{attempts++;throw new IOException("central denial");},()=>until,CancellationToken.None);}catch(IOException ex){expired=ex.Message=="central denial";}
+      // own message and is never reported as a health change.
+      try{await RemoteHelpPermissionRefresh.Run(_=>{attempts++;throw new IOException("central denial");},()=>until,CancellationToken.None,h=>health.Add(h));}catch(IOException ex){expired=ex.Message=="central denial";}
       Check(expired&&attempts==1,"Explicit central denial is never retried");
+      Check(health.Count==0,"Central denial is not reported as a recoverable outage");
     }
     {int attempts=0;using var stop=new CancellationTokenSource(150);bool expired=false;
       // The stop fires after 150 ms during a 100 ms delay, long before the first refresh is due at
@@ -98,8 +112,17 @@
       try{await RemoteHelpPermissionRefresh.Run(async ct=>await Task.Delay(10000,ct),()=>until,CancellationToken.None);}catch(IOException){expired=true;}
       Check(expired&&started.Elapsed.TotalSeconds<6.4,"Blocked control call cancelled at permit expiry");
     }
-    // Passed holds 11 when everything succeeds: three checks from the first scenario's delegate
-    // plus eight in the blocks.
+    using(var stop=new CancellationTokenSource(TimeSpan.FromSeconds(15))){
+      // A timeout on the first attempt at about 5 s is retried at about 6 s and succeeds; a second
+      // success at about 11 s cancels the loop and must not report recovery again.
+      int attempts=0;var health=new List<Exception?>();var until=DateTimeOffset.UtcNow.AddSeconds(14);
+      try{await RemoteHelpPermissionRefresh.Run(_=>{attempts++;if(attempts==1)throw new TimeoutException("remote-status");if(attempts==3)stop.Cancel();return Task.CompletedTask;},()=>until,stop.Token,h=>health.Add(h));}
+      catch(OperationCanceledException)when(stop.IsCancellationRequested){}
+      Check(attempts==3,"Timeout recovers on later read");
+      Check(health.Count==2&&health[0] is TimeoutException&&health[1]==null,"Timeout reported once, recovery reported once");
+    }
+    // Passed holds 16 when everything succeeds: three checks from the first scenario's delegate
+    // plus thirteen in the blocks.
     File.WriteAllText(Path.Combine(root,"permission-refresh-tests.json"),Wire.Serialize(new{Passed=checks,RealNetwork=false,OriginalSignedExpiryUnchanged=true,NoInputReplay=true}));return 0;
   }
 }
